A report window is tied for good to the Begehung it was opened with. The public ID property can be set on an existing window, but its own comment says this has no effect: the data was loaded in the constructor, so the window keeps showing the old Begehung. Setting ID on an open report window should load the same report again for the new Begehung, and redraw it in page view if the window is visible. Windows whose report name was not recognised should stay as they are. The duplicated loading code for the two reports has to stay consistent with each other.

Today the ID property is a bare setter that stores the value in _id and does nothing else. ladeBericht is the only place that reads _id, and it runs once, inside whichever constructor was used. Once construction is over, assigning ID only changes a field that nothing reads again. The summary on ID says exactly that. So the only way to show a second Begehung is to build a whole new form, even though the form already knows which report it shows.

What I want is for assigning ID after construction to rebuild the report for the new key. ladeBericht already starts from a clean slate: it calls reportViewer.Reset, clears LocalReport.DataSources and sets the processing mode before the switch. Calling it a second time therefore does not pile new data sources on top of the old ones. The missing pieces are the report name, which the form does not keep, and a redraw of a viewer that is already on screen.

For the name, I keep a private field _strBerichtName. Only the branch that recognises the name sets it. An unknown name goes to the default branch and leaves the field null. The setter checks that field: if it is null, it stores the key and returns. A form whose name was not recognised also never got data sources, so showReport never showed it, and loading it again would achieve nothing. I keep the field private and store the name in ladeBericht, not in the constructors. That way both constructors get the behaviour without change, and ladeBericht stays the single place that decides what counts as a known report.

For the redraw, I reload and then, only when this.Visible is true, call reportViewer.RefreshReport and then SetDisplayMode(DisplayMode.PrintLayout). Reset probably puts the viewer back into its default state, which would drop the print-layout mode that showReport set. I reapply it in the same order showReport uses: first make the report visible, then switch the mode. If the form has been built but not yet shown, I skip both calls, because showReport does the showing and the mode switch itself when the caller gets there. So a sequence of building the form, assigning ID and then calling showReport behaves as if the form had been built with the new key from the start.

The awkward part is the loading body. BVSProtokoll and BVSVermerk each carry their own copy of the five data-source blocks, and the comment above the second case warns that any change to how data is loaded has to be made in both. After this change that body also runs on every ID assignment, for either report type. That makes it more important that the two copies cannot drift apart, so I fold them into one. The two case labels are stacked over a single body, and a short if at the top picks the resource name and the title: "NordeTro.Berichte.BVSProtokoll.rdlc" with "BVS Protokoll", or "NordeTro.Berichte.BVSVermerk.rdlc" with "BVS Vermerk". A line right after the if also records the name for the setter. The rest of the first case stays at its indentation, and the whole second case disappears.

I considered a second switch that only sets rdlcName and HeaderText before one shared block. That would mean either re-indenting the whole body under an if or splitting it into a new method, which creates a large change for no benefit. Building the resource name by joining strBerichtName into a string would work for these two names but would hide the literal resource names, which are worth keeping easy to find. The stacked labels keep both literals in view and leave the body where it is.

The order inside the shared body matches what each case did before. The embedded resource and EnableHyperlinks are set first. Then come the user, Begehung, Mängel, Teilnehmer and Objekt sources under their existing names. this.Text is assigned last. HeaderText is now set at the top instead of just before the title assignment, but nothing reads it in between. So the title is still written only after the Objekt block has succeeded, as before. The comment that the window title shows which report is open stays on that line.

One example: a form built with "BVSVermerk" and key "17", then given ID = "23". Today the window keeps the Begehung 17 data under the title "BVS Vermerk", and _id silently becomes "23". With the change, ladeBericht runs again. The viewer is reset and loads NordeTro.Berichte.BVSVermerk.rdlc with the Begehung, Mängel and Teilnehmer lookups keyed by "23", and an Objekt taken from the first row of the new Begehung table. The title stays "BVS Vermerk". If the window is open, it is refreshed and shown in print layout.

A second example: a form built with "Bericht" and key "5", then given ID = "6". The switch hits default both today and afterwards, so _strBerichtName stays null. The setter stores "6" and returns. No data sources exist, showReport still does nothing, and the form stays hidden, exactly as before.

One edge case carries over unchanged. When the Begehung lookup for the new key returns no rows, reading Rows[0] in the Objekt block throws, just as it does in the constructor. Now the exception comes out of the ID setter instead, after Reset has already emptied the viewer and four data sources have been added again. I accept this. It is the same failure the constructor has, and a caller that assigns a key without a Begehung gets the same exception it would get when constructing with it. Assigning the same key again simply reloads the same data, which is harmless.

The two-argument constructor still writes _id directly before ladeBericht. Even if it went through the property, nothing would reload at that point, because _strBerichtName is still null. Leaving it alone is enough. The one-argument constructor still runs ladeBericht with the empty key, so the behaviour that constructor describes stays the same. Its comment gains a sentence saying that a later ID assignment loads the report again with the real key. I also update several other comments: the ID summary, which would otherwise be false; the _id comment, so that "whenever the one-argument constructor is used" ends with "until ID is assigned"; the file header, which explains when _id is read; and the short summary of ladeBericht, which now has a second caller. The comment on the removed second case goes with it. Its point now sits as a short comment above the stacked labels.

The construction sites elsewhere in the program build the form with "BVSVermerk" or "BVSProtokoll" and a BegehungsID, then call showReport. They never assign ID, so they go through the same single body and get the same resources, titles and data sources as today.

A test should build the form for each of the two names with one key, assign a second key, and check three things: the data sources hold the rows for the second key, their names are still dsBenutzer, dsBegehung, dsMaengel, dsTeilnehmer and dsObjekt, and the title still matches the report. It should also check that an unknown name followed by an ID assignment leaves DataSources empty. Finally, it should pin down that the Teilnehmer column of the first Objekt row is still built with the trailing separator, so that merging the two cases does not change report output.

@@ -4,7 +4,8 @@
  * name, loads the user, the Begehung, its Mängel, its Teilnehmer and the linked Objekt through the
  * BLL access classes, and hands them to the local report as named data sources. The caller then
  * uses showReport to display the form. _id has to hold the Begehung key before ladeBericht runs,
- * because every lookup except the user lookup reads it only at that moment.
+ * because every lookup except the user lookup reads it only at that moment. Assigning ID later
+ * runs ladeBericht again for the remembered report, so the form can switch to another Begehung.
  */
 using System;
 using NordeTro.BLL.Zugriff;
@@ -17,27 +18,52 @@
         #region Attribute
 
         /// <summary>
-        /// Write-only. Setting ID after construction has no effect on the report, because the data
-        /// was already loaded in the constructor.
+        /// Write-only. Setting ID after construction loads the remembered report again for the new
+        /// Begehung key. If the form is already visible, the viewer is refreshed and put back into
+        /// print layout. If no report name was recognised, only the key is stored.
         /// </summary>
         public string ID
         {
-            set { _id = value; }
+            set
+            {
+                _id = value;
+
+                // Without a recognised report there is nothing to reload
+                if (_strBerichtName == null)
+                {
+                    return;
+                }
+
+                ladeBericht(_strBerichtName);
+
+                // ladeBericht resets the viewer, so a visible report has to be rendered again
+                if (this.Visible)
+                {
+                    reportViewer.RefreshReport();
+                    reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
+                }
+            }
         }
 
         /// <summary>
         /// The empty default is passed unchanged as the key to the Begehung, Mängel and Teilnehmer
-        /// lookups whenever the one-argument constructor is used.
+        /// lookups whenever the one-argument constructor is used, until ID is assigned.
         /// </summary>
         private string _id = "";
 
+        /// <summary>
+        /// Name of the report last recognised by ladeBericht. Stays null for unknown names, so that
+        /// setting ID does not reload anything in that case.
+        /// </summary>
+        private string _strBerichtName = null;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// With this overload, _id is still "" when ladeBericht runs, since ID can only be assigned
-        /// after the constructor returns.
+        /// after the constructor returns. Assigning ID afterwards loads the report again with that key.
         /// </summary>
         public F_Berichte(string strReportName)
         {
@@ -60,7 +86,7 @@
         #region private Methods
 
         /// <summary>
-        /// Ladet den gewünschten Bericht
+        /// Ladet den gewünschten Bericht. Wird auch vom Setter von ID erneut aufgerufen.
         /// </summary>
         /// <param name="strBerichtName"></param>
         private void ladeBericht(string strBerichtName)
@@ -101,8 +127,24 @@
             // above, so showReport will not show the form.
             switch (strBerichtName)
             {
+                // Both reports build the same five data sources under the same names and in the
+                // same way. Only the RDLC resource and the title differ, so they share one body.
                 case "BVSProtokoll":
-                    rdlcName = "NordeTro.Berichte.BVSProtokoll.rdlc";
+                case "BVSVermerk":
+                    if (strBerichtName == "BVSProtokoll")
+                    {
+                        rdlcName = "NordeTro.Berichte.BVSProtokoll.rdlc";
+                        HeaderText = "BVS Protokoll";
+                    }
+                    else
+                    {
+                        rdlcName = "NordeTro.Berichte.BVSVermerk.rdlc";
+                        HeaderText = "BVS Vermerk";
+                    }
+
+                    // Remembered so that assigning ID later can load the same report again
+                    _strBerichtName = strBerichtName;
+
                     reportViewer.LocalReport.ReportEmbeddedResource = rdlcName;
                     reportViewer.LocalReport.EnableHyperlinks = true;
 
@@ -192,95 +234,7 @@
                     reportViewer.LocalReport.DataSources.Add(reportDataSource);
                     #endregion
 
-                    HeaderText = "BVS Protokoll";
                     // The window title shows which report is open.
-                    this.Text = HeaderText;
-
-                    break;
-
-                // Builds the same five data sources, under the same names and in the same way, as
-                // BVSProtokoll. Only the RDLC resource and the title differ, so a change to how
-                // the data is loaded has to be made in both cases.
-                case "BVSVermerk":
-                    rdlcName = "NordeTro.Berichte.BVSVermerk.rdlc";
-                    reportViewer.LocalReport.ReportEmbeddedResource = rdlcName;
-                    reportViewer.LocalReport.EnableHyperlinks = true;
-
-                    #region Ausser Haus
-
-                    dtBenutzer = Benutzer.GetBenutzerbyID(Global.Host.BenutzerID.ToString());
-                    dtBenutzer.TableName = "Benutzer";
-
-                    reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-                    reportDataSource.Name = "dsBenutzer";
-                    reportDataSource.Value = dtBenutzer;
-
-                    reportViewer.LocalReport.DataSources.Add(reportDataSource);
-                    #endregion
-
-                    #region Begehung
-                    dtBegehung = Begehungen.GetBegehungenbyID(_id);
-                    dtBegehung.TableName = "Begehung";
-
-                    reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-                    reportDataSource.Name = "dsBegehung";
-                    reportDataSource.Value = dtBegehung;
-
-                    reportViewer.LocalReport.DataSources.Add(reportDataSource);
-                    #endregion
-
-                    #region Maengel
-                    dtMaengel = Maengel.GetMangelbyBegehungsID(_id);
-                    dtMaengel.TableName = "Maengel";
-
-                    reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-                    reportDataSource.Name = "dsMaengel";
-                    reportDataSource.Value = dtMaengel;
-
-                    reportViewer.LocalReport.DataSources.Add(reportDataSource);
-                    #endregion
-
-                    #region Teilnehmer
-                    dtBegehungsteilnehmer = Teilnehmer.GetAllBegehungsTeilnehmerbyBegehungsID(_id);
-                    dtBegehungsteilnehmer.TableName = "Teilnehmer";
-
-                    reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-                    reportDataSource.Name = "dsTeilnehmer";
-                    reportDataSource.Value = dtBegehungsteilnehmer;
-
-                    reportViewer.LocalReport.DataSources.Add(reportDataSource);
-                    #endregion
-
-                    #region Objekt
-                    // Same first-row requirement as in BVSProtokoll: the Begehung table must not
-                    // be empty.
-                    ObjektId = dtBegehung.Rows[0]["ObjektID"].ToString();
-                    dtObjekt = NordeTro.BLL.Zugriff.Objekte.GetObjektbyID(ObjektId);
-                    dtObjekt.Columns.Add("Teilnehmer", typeof(String));
-
-                    strTeilnehmer = "";
-
-                    if (dtBegehungsteilnehmer != null)
-                    {
-                        foreach (System.Data.DataRow item in dtBegehungsteilnehmer.Rows)
-                        {
-                            string Anrede = item["Anrede"].ToString();
-                            strTeilnehmer = strTeilnehmer + Anrede + " " + item["Nachname"].ToString() + ", ";
-                        }
-                        
-                        dtObjekt.Rows[0]["Teilnehmer"] = strTeilnehmer;
-                    }
-                    
-                    dtObjekt.TableName = "Objekt";
-
-                    reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-                    reportDataSource.Name = "dsObjekt";
-                    reportDataSource.Value = dtObjekt;
-
-                    reportViewer.LocalReport.DataSources.Add(reportDataSource);
-                    #endregion
-
-                    HeaderText = "BVS Vermerk";
                     this.Text = HeaderText;
 
                     break;
